A story asset accepts timing values that cannot play back correctly. A curve can be given a negative StartTime or LifeTime. Its events can be placed before the curve starts or after its lifetime ends, so they probably never fire. Events also stay in whatever order they were added in the inspector, so anything that walks them in time order misreads an out-of-order list. After every edit the asset should correct itself: curve times are never negative, each event starts inside its curve's lifetime, and events are ordered by start time. Events that share a time keep the order their author gave them.

Right now the story types are plain data holders. `Story` holds an array of `StoryCurve`. Each curve has `StartTime`, `LifeTime` and an `Events` array of `EventConfig`, and each event carries its own `StartTime`. The only logic is in the constructors, which set defaults: `LifeTime` of 5, an empty `Events` array, and a `StartTime` that stays at 0. After that nothing connects an event's time to the curve that owns it. An author can type a negative `LifeTime`, drag an event to 7 seconds on a 5-second curve, or add events out of order, and the asset saves all of it unchanged.

The fault is the missing invariant between those fields, not any one field. An event belongs to one curve, so its `StartTime` is probably measured from the start of that curve. With `wrapMode` left at `WrapMode.Once`, playback time never goes past `LifeTime`, so an event at 7 seconds on a 5-second curve never fires. A negative event time is never reached either. Events in the wrong order are a quieter problem. Any player that walks the array and fires each event once its time passes will likely stop at, or skip, an event that sits after a later one.

I want the asset to correct itself while it is being edited. The hook built for this on a `ScriptableObject` is `OnValidate`. The editor calls it after the asset loads and after each inspector change, so the stored data is already consistent before any runtime code reads it. I give `Story` a private `OnValidate` that hands each curve to a `Validate` method on `StoryCurve`. The curve is the object that knows its own lifetime, so it is the right place to clamp its events. Each event then gets a `ClampStartTime(lifeTime)` method, so the rule for one event is written in one place. I also add a comment on the event's `StartTime` field, because the clamp now defines what that value means.

One alternative is to clamp when the time is read, inside whatever plays the story. That would leave the saved asset wrong and push the same check into every consumer. Another is to sort with `Array.Sort`. I reject that because it is not stable: two events at the same time, such as an animation and a line of talk, could swap places. A short insertion sort keeps their authored order. Event lists are small, so its cost does not matter.

`Validate` first raises a negative `StartTime` and `LifeTime` to 0 with `Mathf.Max`. Next it clamps each event into [0, `LifeTime`] using `Mathf.Clamp`, with the upper bound passed through `Mathf.Max(0f, lifeTime)` so the range is never inverted. Last, it orders the events by `StartTime`. The order of these steps matters: clamping can pull two events onto the same end time, and the stable sort must run after that. I add no null handling. Unity's serializer fills arrays of serializable classes with instances, and the constructors already start `Curves` and `Events` as empty arrays. The constructor comments stay true, because the constructors themselves do not change.

Two examples show the difference. Take a curve with `LifeTime` 5 and events at 7, -1 and 2. Today those values are stored as they are, and probably only the event at 2 ever fires. After the change the events become 0, 2 and 5, in that order, and all three fall inside the curve. Now take a curve with `LifeTime` -3 and one event at 1. Today both values are kept. After the change `LifeTime` is 0 and the event sits at 0.

Edge cases are few. An empty `Events` array skips both loops. A zero `LifeTime` moves every event to 0, and their relative order survives. Looping wrap modes probably also measure time within [0, `LifeTime`], so the same bound fits them. Nothing else needs to change: field names and serialized layout stay the same, so existing assets load as before. Their values are corrected the first time the editor validates them.

A test should build a `StoryCurve` with `LifeTime` 5 and events at 7, -1 and 2, call `Validate`, and check that the times read 0, 2 and 5. It should check that two events sharing a time keep their original order, and that a negative `LifeTime` ends up at 0 with its events at 0. A separate check on `EventConfig.ClampStartTime` with a negative bound should show the time lands on 0 and not above the bound.

@@ -20,6 +20,15 @@
         }
 
         public StoryCurve[] Curves = new StoryCurve[0];
+
+        /// <summary>
+        /// Called by the editor after the asset is loaded or changed in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            for (int i = 0; i < Curves.Length; i++)
+                Curves[i].Validate();
+        }
     }
 
     [Serializable]
@@ -56,6 +65,31 @@
             MatchLayer = string.Empty;
             MatchGoname = string.Empty;
         }
+
+        /// <summary>
+        /// Keeps the timing consistent: StartTime and LifeTime are never negative, every event
+        /// starts within [0, LifeTime], and events are ordered by StartTime.
+        /// </summary>
+        public void Validate()
+        {
+            StartTime = Mathf.Max(0f, StartTime);
+            LifeTime = Mathf.Max(0f, LifeTime);
+            for (int i = 0; i < Events.Length; i++)
+                Events[i].ClampStartTime(LifeTime);
+
+            // Insertion sort keeps events that share a StartTime in their authored order.
+            for (int i = 1; i < Events.Length; i++)
+            {
+                EventConfig current = Events[i];
+                int j = i - 1;
+                while (j >= 0 && Events[j].StartTime > current.StartTime)
+                {
+                    Events[j + 1] = Events[j];
+                    j--;
+                }
+                Events[j + 1] = current;
+            }
+        }
     }
 
     [Serializable]
@@ -68,7 +102,7 @@
     [Serializable]
     public class EventConfig
     {
-        public float StartTime;
+        public float StartTime;   // seconds from the curve's start, kept within [0, LifeTime]
         public Story.State state = Story.State.Animation;
         public string[] aninames = new string[0];
         public string TalkStr = string.Empty;
@@ -86,5 +120,13 @@
             Scale = Vector3.one;
             Action = string.Empty;
         }
+
+        /// <summary>
+        /// Keeps StartTime inside the owning curve's lifetime, [0, lifeTime].
+        /// </summary>
+        public void ClampStartTime(float lifeTime)
+        {
+            StartTime = Mathf.Clamp(StartTime, 0f, Mathf.Max(0f, lifeTime));
+        }
     }
 }
